The status point popup has six buttons, but the tests confirm only one successful division: points into stamina, one taken back, the rest into soul. Filling stamina with its all button, taking a point back from soul, or confirming with points left over could each break unnoticed. So could spending more points than the level-up gave, or taking points the player never added. Cover these so that both the numbers shown and the update sent are checked. The refused case should also check what was sent and that the explore screen stays hidden.

The popup fixture builds six buttons: plus, minus and all for stamina, and the same three for soul. The success test reaches its division through stamina pluses, one BT_StaminaMinus and then BT_SoulAll, and the refused test spends a single point on soul. BT_StaminaAll and BT_SoulMinus therefore exist in the fixture without any test pressing them. The two sides are probably handled by parallel code, which is exactly where a copied line keeps the wrong variable on one side.

The success test also always ends with no points left. The value sent as remainstatepoint is "0" in that test, so a popup that always sent zero would satisfy it. A player may well want to keep a point for later, and the number sent is what decides whether it survives. At least one confirmed division needs to leave something over.

The third gap is at the limits. The level-up gives three points, and nothing asks what a plus does once they are gone, or what a minus does on a side that has received nothing. If either went through, the popup would show a negative remainder or let existing stamina be turned into points. Both would end up in the update.

These cases differ only in the order of the presses and the numbers expected, so I want a table and not a handful of copied tests. An xUnit theory taking the button names, the points left and the amounts added to each side fits. The new maximums follow from the starting values, so I give 20, 10 and 3 names, StartStamina, StartSoul and StartPoint, and seed the division data from them. The seeded values do not change.

The existing test reads three labels and three fields of the request, and the table needs the same reads. I move them into AssertShown and AssertSent and let the success test call both with the same numbers: 0, 1 and 2 shown, and 21, 12 and 0 sent. I keep those as plain literals there, because a worked example is easier to trust when it does not derive its expectations. The check of the close event's (21, 12) stays as it is.

Take BT_SoulPlus, BT_SoulPlus, BT_SoulMinus, BT_StaminaAll as an example. Nothing runs that order today. Under the table, soul ends with one point, stamina receives the remaining two, the labels must read 0, 2 and 1, and the update must carry 22, 11 and 0. If the soul minus returned its point to the wrong side, or the stamina all button filled soul, the labels would differ before anything is sent.

The leftover case is BT_StaminaPlus followed by BT_SoulPlus. It expects one point left and one added to each side, and 21, 11 and 1 sent. Two further orders press an all button first and then take a point back for the other side, since a minus after all may behave differently from a minus after single steps.

For overspending, the order is BT_SoulPlus, BT_StaminaAll, BT_SoulPlus. After the second press the three points are gone, so the last must do nothing: 0 left, 2 on stamina, 1 on soul. An unguarded plus would show -1 left and 2 on soul. I take it that the popup refuses the press silently; that is the only sensible behaviour, but it still has to be checked against the popup's own code when the test first runs.

The minus limit gets its own test, because it starts from a side nobody has touched. Pressing both minus buttons first must leave Point_Label at 3, and BT_SoulAll must then give exactly three points, so 20, 13 and 0 go out. I do not read Added_Sta_Num there. Whether an untouched side shows a zero or an empty label is a matter of presentation, and I do not want this test to fix it by accident. For the same reason every row of the table presses a button on both sides.

AssertSent waits until the update request exists before reading it, where the success test waits for the close event first. With the wait inside the helper, the table does not depend on the popup closing. I also leave the closing values out of the table: the same scripted run serves every row, and its reply may carry fixed maximums, so comparing those with each row could test the script and not the popup. The success test already covers that path with matching numbers.

The refused test deserves the same sharpening. Today its ending checks that the close event never ran and that two points remain. It does not show that the refused update carried the right division, nor that the added point is still displayed on the soul side. I add Added_Soul_Num at 1 and an update of 20, 11 and 2.

I also check there that Anchor_Explore cannot be found. The success test expects it back once the popup has closed, so a refusal that keeps the popup should keep it hidden as well. The error popup is probably separate from that hiding, so its appearance should not bring the explore screen back.

What remains is wording. The comment above the seeded values speaks of what the first test expects and should mention that the other expectations count from the same start, and the summary at the top should mention the table and the minus test. The spirit editor test has nothing to do with dividing points, so I leave it alone.

@@ -3,7 +3,9 @@
  * scene, builds the popup prefab's labels and buttons, seeds the division data, instantiates the
  * popup at seq_3 and feeds it those values, and records what its close event passes in two static
  * fields. Two tests spend points with the plus, minus and all buttons, then see the update sent
- * and the popup closed, or refused and the popup kept. The last opens the set edit through
+ * and the popup closed, or refused and the popup kept. A table of button orders and a test of the
+ * minus buttons on a side without added points then check the division at its limits, as shown and
+ * as sent. The last opens the set edit through
  * WeaponInventoryTests, picks a spirit in the spirit window and checks its index goes out with the
  * sets.
  */
@@ -21,6 +23,11 @@
 	/// fields keep their values from one test to the next.
 	/// </summary>
 	static int closedStamina, closedSoul;
+
+	/// <summary>
+	/// The maximums and the points every popup of these tests opens with.
+	/// </summary>
+	const int StartStamina = 20, StartSoul = 10, StartPoint = 3;
 
 	/// <summary>
 	/// The popup as the explore scene opens it after a level-up: the maximums and the points the
@@ -40,8 +47,9 @@
 			GameHost.Obj(name, prefab);
 
 		// Stamina 20, soul 10 and 3 points: a net one point to stamina and the other two to soul
-		// give 21, 12 and 0, the values the first test expects sent.
-		QueryDataManager.stateDivInfoData.SetData(20, 10, 3);
+		// give 21, 12 and 0, the values the first test expects sent. The other tests count their
+		// expected maximums from the same start.
+		QueryDataManager.stateDivInfoData.SetData(StartStamina, StartSoul, StartPoint);
 		GameObject pop = Extensions.AddChildToParentTypeNGUI("Prefabs/Pops/StatusEditPopupWindow", PopUpSeq.seq_3);
 		StatusEditManager edit = pop.GetComponent<StatusEditManager>();
 		edit.SetCurrentStamina(QueryDataManager.stateDivInfoData.Max_Stamina);
@@ -55,6 +63,27 @@
 		return pop;
 	}
 
+	/// <summary>
+	/// The numbers the popup shows: the points left and what was added to each side. Only for
+	/// orders that pressed a button of both sides; what an untouched side shows is not fixed here.
+	/// </summary>
+	static void AssertShown(int left, int addedStamina, int addedSoul)
+	{
+		Assert.Equal(left.ToString(), GameHost.Text("Point_Label"));
+		Assert.Equal(addedStamina.ToString(), GameHost.Text("Added_Sta_Num"));
+		Assert.Equal(addedSoul.ToString(), GameHost.Text("Added_Soul_Num"));
+	}
+
+	/// <summary>
+	/// The division the update carries: the new maximums and the points kept for later.
+	/// </summary>
+	static void AssertSent(int stamina, int soul, int left)
+	{
+		Assert.True(GameHost.Run(() => GameHost.Request(HttpProtocol.Player_State_Div_Update_Req) != null));
+		var sent = GameHost.Request(HttpProtocol.Player_State_Div_Update_Req).Data;
+		Assert.Equal(new[] { stamina.ToString(), soul.ToString(), left.ToString() }, new[] { (string)sent["editmaxstminacnt"], (string)sent["editmaxsoulcnt"], (string)sent["remainstatepoint"] });
+	}
+
 	[Fact]
 	public void ThePointsGivenToStaminaAndSoulAreSentAsTheNewMaximums()
 	{
@@ -65,14 +94,11 @@
 		GameHost.Press("BT_StaminaMinus");
 		GameHost.Press("BT_SoulAll");
 		// BT_SoulAll spends the two points left after two pluses and one minus on stamina.
-		Assert.Equal("0", GameHost.Text("Point_Label"));
-		Assert.Equal("1", GameHost.Text("Added_Sta_Num"));
-		Assert.Equal("2", GameHost.Text("Added_Soul_Num"));
+		AssertShown(0, 1, 2);
 
 		pop.SendMessage("msgEditConfirm");
 		Assert.True(GameHost.Run(() => closedStamina != -1));
-		var sent = GameHost.Request(HttpProtocol.Player_State_Div_Update_Req).Data;
-		Assert.Equal(new[] { "21", "12", "0" }, new[] { (string)sent["editmaxstminacnt"], (string)sent["editmaxsoulcnt"], (string)sent["remainstatepoint"] });
+		AssertSent(21, 12, 0);
 		Assert.Equal((21, 12), (closedStamina, closedSoul));
 		Assert.NotNull(GameObject.Find("Anchor_Explore"));
 		// Point_Label is gone with the popup, so the popup closed once the reply came back.
@@ -92,6 +118,50 @@
 		// After the refusal the label still shows 2: one of the three points went to soul and the
 		// popup kept that state.
 		Assert.Equal("2", GameHost.Text("Point_Label"));
+		Assert.Equal("1", GameHost.Text("Added_Soul_Num"));
+		AssertSent(StartStamina, StartSoul + 1, 2);
+		// The explore screen only comes back when the popup closes.
+		Assert.Null(GameObject.Find("Anchor_Explore"));
+	}
+
+	/// <summary>
+	/// Each row is an order of presses, then the points left and the points added to stamina and
+	/// to soul.
+	/// </summary>
+	[Theory]
+	// The first test's order with the two sides swapped.
+	[InlineData(new[] { "BT_SoulPlus", "BT_SoulPlus", "BT_SoulMinus", "BT_StaminaAll" }, 0, 2, 1)]
+	// A point that is not spent is sent as remaining.
+	[InlineData(new[] { "BT_StaminaPlus", "BT_SoulPlus" }, 1, 1, 1)]
+	// A point taken back after an all button can go to the other side.
+	[InlineData(new[] { "BT_SoulAll", "BT_SoulMinus", "BT_StaminaPlus" }, 0, 1, 2)]
+	[InlineData(new[] { "BT_StaminaAll", "BT_StaminaMinus", "BT_SoulPlus" }, 0, 2, 1)]
+	// The last plus finds no point left and adds nothing.
+	[InlineData(new[] { "BT_SoulPlus", "BT_StaminaAll", "BT_SoulPlus" }, 0, 2, 1)]
+	public void EveryOrderOfPressesSendsTheDivisionItShows(string[] presses, int left, int addedStamina, int addedSoul)
+	{
+		GameObject pop = OpenStatusEdit("WeaponStatus");
+		foreach (string button in presses)
+			GameHost.Press(button);
+		AssertShown(left, addedStamina, addedSoul);
+
+		pop.SendMessage("msgEditConfirm");
+		AssertSent(StartStamina + addedStamina, StartSoul + addedSoul, left);
+	}
+
+	[Fact]
+	public void TheMinusButtonsTakeNothingFromTheMaximumsThePlayerHad()
+	{
+		GameObject pop = OpenStatusEdit("WeaponStatus");
+		GameHost.Press("BT_StaminaMinus");
+		GameHost.Press("BT_SoulMinus");
+		Assert.Equal(StartPoint.ToString(), GameHost.Text("Point_Label"));
+
+		// Only the points of the level-up are there to spend, none won from the old maximums.
+		GameHost.Press("BT_SoulAll");
+		Assert.Equal("0", GameHost.Text("Point_Label"));
+		pop.SendMessage("msgEditConfirm");
+		AssertSent(StartStamina, StartSoul + StartPoint, 0);
 	}
 
 	[Fact]
